The approach to the ravine village can only be read in one direction. For any world position we can find how far along the axis it lies, but a distance along that axis cannot be turned back into a position. Anything meant to stand or walk along the approach, such as markers or a patrol, would have to walk the axis points itself. We want to ask for the spot at a given distance, optionally shifted to one side, together with the walking direction there. Distances outside the axis should give its nearest end. Existing results must stay the same.

The axis is stored as a list of corner points, and its comment defines distances along it as measured from the first point. The code works with those distances in two ways: the total length is the sum of the distances between neighbouring points, and the projection code works out a clamped fraction u and a foot point px, pz on each segment. Both start from positions and end in lengths. Nothing starts from a length and ends in a position, and that is the whole gap.

The gap matters because the axis bends. A caller cannot interpolate between the first and last point; it has to find the right segment, subtract the ones before it and interpolate inside it. The map drawing already copies the axis points out into a line of its own, which is fine for drawing but a poor base for placement. If each future user repeated the segment walk, each would also choose its own behaviour past the ends. The walk belongs beside the data that defines the distance.

I settle on one method, PointOnAxis, that takes the distance and an optional side shift and returns the position plus a unit direction. Position alone would be smaller, but a marker or a walker nearly always needs to know which way the path runs, and the segment that gives the position also gives the direction. The side shift follows from the same direction with two multiplications. Returning a list of evenly spaced spots is another option, but it fixes a spacing policy that callers can build themselves by looping up to AxisLength.

Segment length is currently written out twice, once in the total and once in the projection, and the new method would make it three times. I move it into a private SegmentLength that all three use, so they cannot drift apart in what a distance means. The arithmetic does not change: the projection takes the same differences ex and ez and the same square root, and the total sums the same squares in the same order. Existing results therefore stay as they are, including the terrain heights, which probably depend on the projection.

The first segment gives a concrete case. It runs from (-84, -140.3) to (-86, -160), so it is about 19.80 long. Today the position (-85, -150.15) projects to a distance of about 9.90, and there is no call for the way back. With the new method, 9.9 gives roughly (-85, -150.15) with direction (-0.10, -0.99). Adding a side of 5 gives roughly (-80.03, -150.65), which still projects to about 9.90 along and lies 5 away from the axis.

The ends need a decision. The projection clamps its fraction to the segment ends, so I clamp too: -5 gives the first point, and 1000 runs to the last segment and stops at its end, which the comment says is the village center. Extrapolating would send things through the far side of the village, and throwing would be harsh for a loop that overshoots by a rounding error. At a corner the loop only moves on when the remaining distance is strictly greater than the segment, so the corner itself still reports the direction of the incoming segment. The len > 0 check mirrors the one in the projection, so a repeated point would yield a zero direction instead of a division by zero.

Which side is positive has to be stated, because X and Z alone leave it open. I define it as the right hand when walking toward the village, seen from above with X to the right and Z downward. A large shift on the inside of a bend can end up nearer to the neighbouring segment, so the round trip through the projection is only exact for a side of zero or away from the corners.

A test should pin the round trip for several distances with no shift, using a small tolerance because the lengths are floats. It should also check both clamped ends, that the direction has length one, and that a positive shift on the first segment increases X. One comparison of AxisLength with the sum computed directly from the points would guard the shared helper. The axis comment gains a remark that names both directions of the conversion, so that a reader of the data finds them.

@@ -17,6 +17,9 @@
     /// The polyline runs from outside the village in to its center; distances along it are measured
     /// from the first point.
     /// </summary>
+    /// <remarks>
+    /// DistanceToAxis yields such a distance; PointOnAxis turns one back into a position.
+    /// </remarks>
     public static readonly (float X, float Z)[] Axis =
     {
         (-84, -140.3f), (-86, -160),
@@ -68,9 +71,7 @@
         get
         {
             float s = 0;
-            for (int i = 1; i < Axis.Length; i++)
-                s += MathF.Sqrt((Axis[i].X - Axis[i - 1].X) * (Axis[i].X - Axis[i - 1].X)
-                    + (Axis[i].Z - Axis[i - 1].Z) * (Axis[i].Z - Axis[i - 1].Z));
+            for (int i = 1; i < Axis.Length; i++) s += SegmentLength(i);
             return s;
         }
     }
@@ -90,7 +91,7 @@
             var (ax, az) = Axis[i - 1];
             var (bx, bz) = Axis[i];
             float ex = bx - ax, ez = bz - az;
-            float len = MathF.Sqrt(ex * ex + ez * ez);
+            float len = SegmentLength(i);
             float u = len > 0 ? Math.Clamp(((x - ax) * ex + (z - az) * ez) / (len * len), 0, 1) : 0;
             float px = ax + ex * u, pz = az + ez * u;
             float dist = MathF.Sqrt((x - px) * (x - px) + (z - pz) * (z - pz));
@@ -98,6 +99,37 @@
             acc += len;
         }
         return best;
+    }
+
+    /// <summary>
+    /// The reverse of DistanceToAxis: the position at a path length from the first axis point, with
+    /// the unit direction toward the village there. along is clamped to the ends of the axis. A
+    /// positive side shifts the position to the right of that direction, seen from above with X to
+    /// the right and Z downward. A corner belongs to the segment that leads up to it.
+    /// </summary>
+    public static (float X, float Z, float DirX, float DirZ) PointOnAxis(float along, float side = 0)
+    {
+        float rest = MathF.Max(along, 0);
+        int i = 1;
+        float len = SegmentLength(i);
+        while (rest > len && i < Axis.Length - 1)
+        {
+            rest -= len;
+            i++;
+            len = SegmentLength(i);
+        }
+        var (ax, az) = Axis[i - 1];
+        var (bx, bz) = Axis[i];
+        float u = len > 0 ? MathF.Min(rest / len, 1) : 0;
+        float dirX = len > 0 ? (bx - ax) / len : 0, dirZ = len > 0 ? (bz - az) / len : 0;
+        return (ax + (bx - ax) * u - dirZ * side, az + (bz - az) * u + dirX * side, dirX, dirZ);
+    }
+
+    // Segment i runs from axis point i - 1 to axis point i.
+    private static float SegmentLength(int i)
+    {
+        float ex = Axis[i].X - Axis[i - 1].X, ez = Axis[i].Z - Axis[i - 1].Z;
+        return MathF.Sqrt(ex * ex + ez * ez);
     }
 
     private static float Smooth(float from, float to, float value)
